The HTML image map export always produces a complete page, and its map always carries the same fixed name. To show an exported diagram inside an existing page, a user has to cut the html, head and body wrapper off by hand. Two exports placed on one page then clash, because both images refer to a map of the same name.

It should be possible to export just the map and its image, ready to embed, and to choose the name that links the two. Anyone who sets neither option must get exactly today's output.

Export writes one continuous document. It opens with the html, head and title markup, goes on with the map and the image, and closes with the body and html tags. None of this is conditional, so the only thing a caller can influence here is the image source, through ImageString. The map name is a literal that occurs twice, once in the name attribute of the map and once in the usemap attribute of the image.

That suits a file opened on its own, but not a diagram that has to live inside a wiki article or a help page. The wrapper does not belong in the middle of another body and has to be stripped by hand. The fixed name is the subtler half of the problem. With two exports on one page there are two maps called map, both images point at #map, and a browser resolves that to a single one of them. The second diagram then gets the clickable areas of the first, which looks fine until somebody clicks. Solving only the wrapper would lead users straight into that collision, so I treat the two as one feature.

I add two properties next to ImageString, since that is already how this class takes its options. FragmentOnly is a bool that defaults to false, and MapName is a string that defaults to null, which stands for the present name. Leaving both alone has to give the same characters as today, so I keep the single quotes and the order of the markup as they are. A separate fragment exporter would be the other route, but it would share everything except the wrapper, and two conditions inside Export are much cheaper than a second class.

Take a page named Floor 1. Today the output is the wrapper with the title Floor 1, then a map element with name='map', then an image with usemap='#map', then the closing body and html tags, whatever the caller wants. With FragmentOnly true and MapName set to floor1, the output starts at the map element with name='floor1' and ends with the image carrying usemap='#floor1'. With MapName set and FragmentOnly left false, the full page is still written, only with the chosen name in both attributes.

The name now comes from the caller, so it has to survive being placed in an attribute. I pass it through HttpUtility.HtmlEncode, as the title already is. The attributes are delimited by single quotes, though, and I am not certain that every version of that method encodes an apostrophe, so I replace any that remain. A name such as floor'1 comes out as floor&#39;1 either way, because a quote that is already encoded leaves nothing to replace. An empty name would give usemap='#', which refers to no map at all, so I treat empty like null and fall back to map. This sits in a small GetMapName helper beside GetImage, which makes the same kind of choice between a given value and a default.

Export reads both options once, before it writes anything. The name must be identical in the two attributes, and the opening and closing wrapper must agree. The same method also runs in the background through ExportAsync, so a property changed halfway through could otherwise leave a page with a head and no closing tags. Local variables rule that out at no cost.

One consequence deserves a remark in the property's documentation: the page name appears only in the title, so a fragment does not contain it. Since the writer is only flushed at the end, a caller can also export several fragments into the same stream one after another, provided each gets its own map name.

Tests should pin down the default output against the present markup, including both occurrences of map. For a fragment, they should check that it starts with the map element, ends with the image and contains no html, head or body tag. A further case should set a name and compare the two attributes, once with a plain name, once with an apostrophe and once with an empty string.

@@ -3,7 +3,8 @@
  * is walked from the page down, and every element with a non-empty hyperlink becomes a polygon
  * area over its logical bounds. The image source is ImageString when it is set; otherwise it is a
  * PNG of the page embedded as a base64 data URI. ExportAsync runs the same Export in the
- * background.
+ * background. With FragmentOnly set, only the map and the image are written, without the
+ * surrounding page, and MapName keeps several such fragments on one page apart.
  */
 using System;
 using System.IO;
@@ -28,6 +29,19 @@
 
         public String ImageString { get; set; }
 
+        /// <summary>
+        /// When true, only the map and the image are written, so that the result can be embedded in
+        /// an existing HTML page. The page name is then left out, as it appears only in the title.
+        /// The default is false, which writes a complete page.
+        /// </summary>
+        public bool FragmentOnly { get; set; }
+
+        /// <summary>
+        /// The name that links the image to its map. It has to be unique within an HTML page, so
+        /// fragments that share a page each need their own. When null or empty, "map" is used.
+        /// </summary>
+        public String MapName { get; set; }
+
         public override IOperationResult<VoidResult> ExportAsync(Document document, Page page, Stream stream, bool showWatermark)
         {
             return OperationResult.InBackground(
@@ -45,14 +59,25 @@
             // open.
             var writer = new StreamWriter(stream);
 
-            writer.Write("<html><head><title>{0}</title></head><body>", HttpUtility.HtmlEncode(page.Name));
+            // Both options are read once, so that the start and the end of the output always match.
+            var fragmentOnly = FragmentOnly;
+            var mapName = GetMapName();
 
-            writer.Write("<map name='map'>");
+            if (!fragmentOnly)
+            {
+                writer.Write("<html><head><title>{0}</title></head><body>", HttpUtility.HtmlEncode(page.Name));
+            }
+
+            writer.Write("<map name='{0}'>", mapName);
             ExportElement(writer, page);
             writer.Write("</map>");
 
-            writer.Write("<img border='0' src='{0}' usemap='#map'>", GetImage(document, page));
-            writer.Write("</body></html>");
+            writer.Write("<img border='0' src='{0}' usemap='#{1}'>", GetImage(document, page), mapName);
+
+            if (!fragmentOnly)
+            {
+                writer.Write("</body></html>");
+            }
 
             writer.Flush();
         }
@@ -79,6 +104,16 @@
                     ExportElement(writer, el);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the map name encoded for an attribute in single quotes. Apostrophes are replaced
+        /// separately, in case HtmlEncode leaves them as they are.
+        /// </summary>
+        private String GetMapName()
+        {
+            var name = String.IsNullOrEmpty(MapName) ? "map" : MapName;
+            return HttpUtility.HtmlEncode(name).Replace("'", "&#39;");
         }
 
         private String GetImage(Document document, Page page)
